A language package only yields words when its Language folder holds a JSON file named exactly after the configured language. With en_GB configured, a package shipping just en.json loads nothing, and one whose en_GB.json holds a handful of regional spellings loses every other word. Package authors must copy the full list for each region.

Let a broader language file supply the words a regional file lacks, with the regional wording winning wherever it has one. A regional entry set to null should count as missing. If one of the files is unreadable, the other should still be used.

ReadMetaData today builds a single path from LanguagePath and the configured LanguageCode, checks File.Exists, and returns null when the file is absent. When the file is there, its JSON object becomes the complete word list. The match between the configured code and the file name is therefore all or nothing. Nothing here treats en_GB as a kind of en, although the codes carry that structure in their own spelling.

Two situations suffer from that. Take a package whose folder contains only en.json, with en_GB configured. The present lines look for en_GB.json, do not find it, and return null, so a usable English list is ignored. Now take a folder with en.json holding {"ok":"OK","color":"Color"} and en_GB.json holding {"color":"Colour"}. The present lines read only the second file and hand over one entry, so a lookup for ok has nothing to find in this package.

What I want is a chain of codes derived from the configured one, ordered from broad to specific, with each file laid over the previous. For en_GB the chain is en, then en_GB. In the first situation that returns the words of en.json instead of null. In the second it returns two entries, ok as OK and color as Colour. For a plain code such as en the chain has one element, so the file that is consulted is the same one as today.

A simpler alternative is to use the broader file only when the regional one is missing. That fixes the first situation but not the second, and it leaves authors copying whole lists to change three spellings. Another is to fall back to the package's own LanguageCode. I reject that because the existing comment states that the choice belongs to the running configuration, not to the package, and a fallback of that sort could show a user a language that was never selected. Shortening the configured code stays within the language the user chose.

To build the chain I cut the code at its last separator repeatedly and insert each shorter form at the front. A three-part code such as zh_Hant_TW gives zh, zh_Hant and zh_Hant_TW, which falls out of the loop without a special case. The comment in the code only shows the underscore form, en_US, but I accept a hyphen as well, since it is a common way of writing the same thing and costs nothing when unused. The cut has to be greater than zero, so a code that starts with a separator never produces an empty name. A missing configured code becomes an empty string, which still leads to the path ending in /.json that string.Format produces for null today.

Failure handling has to be per file. If one try block covered the whole chain, a malformed en.json would take down a perfectly good en_GB.json that loads today, and that would be a regression. So the existing check, read, parse and catch become the body of a helper that takes one code and returns a dictionary or null, and the loop skips whatever comes back null. The reverse case improves too: a malformed en_GB.json is still logged, but the words of en.json are now used instead of the package giving nothing. The log text remains as it is.

The difference between no list and an empty list needs care. A file containing {} currently gives a metadata object around an empty dictionary, while an absent file or a literal null gives null. I keep that by starting from null and adopting the first dictionary that arrives, and only returning null if none does. Starting from an empty dictionary would be shorter but would blur the two.

Null values inside a file are the other subtle point. An entry such as "ok": null deserializes to a null word, and letting it overwrite a real word from en.json would defeat the purpose. So a null only goes in when the key is not there yet, which keeps the key present as it is today when no broader word exists. An empty string is different: an author may want a blank label, so it overrides like any other value.

The metadata object still receives the configured code, not the code of whichever file supplied the words, so code that compares it with the configuration should see no change. Its construction moves outside the try block; those constructors probably just store their arguments, but that is worth a quick check. NMDrugLanguagePkgData overrides ReadMetaData itself, so it only gains the fallback if it calls the base method. NewLabDataManager and OfflineDataMgr construct this class with a context and a package, and that constructor is not affected. Whether any consumer treats a null result as a sign that the package lacks the region still has to be checked.

Tests should pin down the two situations above with their exact words, a plain en configuration, and a folder with neither file, which must still give null. I would add a malformed file on each side of the pair, a regional null entry with and without a broader word, and a lone {} file that still yields an empty list. The comments describing which file is read have to follow, because they tell package authors how to lay out the folder.

@@ -1,9 +1,9 @@
 /*
  * Describes a downloadable language package and loads its word list. NMLanguagePkgData forwards
  * code, version, language and URL from an NMLanguagePkg record and derives the package's Language
- * folder under the module unpack path. ReadMetaData then reads the JSON file named after the
- * configured language from that folder and wraps it as NMLanguagePkgMetaData for translation
- * lookups.
+ * folder under the module unpack path. ReadMetaData then reads the JSON files for the configured
+ * language from that folder, from the broadest code (en) to the full one (en_US), lays each over
+ * the one before and wraps the result as NMLanguagePkgMetaData for translation lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     internal class NMLanguagePkgData : AbstractLanguagePkgModuleData
     {
+        // Characters that split a language code into language and region, as in en_US or en-US.
+        private static readonly char[] LanguageCodeSeparators = new char[] { '_', '-' };
+
         protected NMLanguagePkg languagePkg;
         [Newtonsoft.Json.JsonIgnore]
         protected IVLabPlatContext context;
@@ -58,16 +61,62 @@
             get
             {
                 // The folder is "Language" under the unpack path for this package code, with a
-                // trailing slash.
+                // trailing slash. It holds one word file per language code; a regional file such as
+                // en_US.json only needs the words that differ from en.json.
                 return string.Format("{0}/{1}/", AbstractModuleMetaData.GetUnpackPath(this.context,this.Code,null),"Language");
             }
         }
 
         internal override AbstractLanguagePkgMetaData ReadMetaData()
         {
-            // The file is picked by the running configuration's language, not this package's
-            // LanguageCode, e.g. en_US.json.
-            string metaFileFullPath = string.Format("{0}/{1}.json", this.LanguagePath, this.context.Config.LanguageCode);
+            // The files are picked by the running configuration's language, not this package's
+            // LanguageCode. Broader files come first, so en_US.json overrides en.json.
+            string languageCode = this.context.Config.LanguageCode;
+            Dictionary<string,string> words = null;
+            foreach (string code in GetLanguageChain(languageCode))
+            {
+                Dictionary<string,string> layer = this.ReadWords(code);
+                if (words == null || layer == null)
+                {
+                    words = words ?? layer;
+                    continue;
+                }
+                foreach (KeyValuePair<string,string> word in layer)
+                {
+                    // A null entry counts as missing and leaves the broader word in place.
+                    if (word.Value != null || !words.ContainsKey(word.Key))
+                    {
+                        words[word.Key] = word.Value;
+                    }
+                }
+            }
+            if (words == null)
+            {
+                return null;
+            }
+            return new NMLanguagePkgMetaData(new NMLanguagePkgMeta(languageCode,words));
+        }
+
+        // Lists the codes to read from broadest to most specific, e.g. en, en_US.
+        private static List<string> GetLanguageChain(string languageCode)
+        {
+            string code = languageCode ?? string.Empty;
+            List<string> chain = new List<string>();
+            chain.Add(code);
+            int cut = code.LastIndexOfAny(LanguageCodeSeparators);
+            while (cut > 0)
+            {
+                code = code.Substring(0, cut);
+                chain.Insert(0, code);
+                cut = code.LastIndexOfAny(LanguageCodeSeparators);
+            }
+            return chain;
+        }
+
+        // Reads the word file of a single language code, or gives null if it has no usable words.
+        private Dictionary<string,string> ReadWords(string code)
+        {
+            string metaFileFullPath = string.Format("{0}/{1}.json", this.LanguagePath, code);
             if (!File.Exists(metaFileFullPath))
             {
                 return null;
@@ -77,13 +126,9 @@
             {
                 string meta = FileReader.ReadStringFromFile(metaFileFullPath);
                 // The file is read as a JSON object mapping keys to words. A literal null yields
-                // no dictionary and falls through to return null, and any read or parse exception
-                // is logged and also gives null.
-                Dictionary<string,string> dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(meta);
-                if (dict != null)
-                {
-                    return new NMLanguagePkgMetaData(new NMLanguagePkgMeta(this.context.Config.LanguageCode,dict));
-                }
+                // no dictionary, and any read or parse exception is logged and also gives null,
+                // so one broken file does not spoil the others.
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(meta);
             }
             catch (Exception e)
             {
